The action button's card size drifts away from what the pointer is doing. Press, drag off and release, and the card stays slightly enlarged although nothing is over it. Drag back on while still holding, and it shows the hover size instead of the pressed one. A button limited to specific images still shrinks when another part is pressed, and a button hidden mid-interaction returns with its old size. The card should always reflect hover and press together, honouring the image limit. Which releases count as clicks must not change. Hovering should also stop printing the image list to the console.

The button has one target size, tooltipSize, and each pointer handler writes its own value into it without asking what the other handlers have established. OnPointerDown writes 0.9, OnPointerUp writes 1.02, an accepted enter writes tooltipSizeHover, and OnPointerExit writes 1. That works for the plain sequence of enter, press, release, exit. It goes wrong as soon as the events arrive in another order, because the only memory the class has is slotState, which knows about hover and nothing about a held press.

The clearest case is a press that ends outside. The pointer presses and tooltipSize becomes 0.9; it leaves and OnPointerExit sets slotState to Normal and the size to 1; it is released and OnPointerUp sets 1.02 unconditionally. No further exit is due, since the pointer has already left, so the card rests at 1.02 until something else happens to it. With the new lines the same sequence gives 0.9, 1 and then 1 again, because the release looks at slotState and only chooses 1.02 when that is Preview.

The second case is leaving and returning with the button still held. Today the values run 0.9, 1, tooltipSizeHover, and 1.02 on release. The third one is misleading: a release at that moment still counts as a click, yet the card looks merely hovered. I want 0.9, 1, 0.9, 1.02. That needs a fact which survives the exit, so I add a flag, isPressed, set by an accepted press and cleared by the release. OnPointerEnter consults it when choosing between the pressed size and tooltipSizeHover.

I consider adding a Pressed value to the State enum instead, which is what the code seems to invite. The trouble is that press and hover are independent: a press can be held while the pointer is elsewhere, and one enum value cannot say both. slotState is also public, so other scripts probably compare it against Normal and Preview, and a third value could break those comparisons. A separate private flag leaves the meaning of both existing values alone.

The third inconsistency concerns specificImages. Enter and release both filter against that array, but OnPointerDown does not, so pressing a part that is not listed shrinks the card even though hover ignored it. I do not want to filter the press on eventData.pointerPress, because the event system probably assigns that field only after the down handlers have run, so it could be empty or stale there. slotState already carries the answer: Preview means an accepted enter has happened. This relies on enter arriving before down, which should hold for mouse and touch alike, and a quick check on a touch device is worthwhile.

For a button with one listed image, then, pressing an unlisted part currently takes the target to 0.9 and then 1.02 on release. Under the new lines the press leaves the target as it is, and the release sets it to 1 because slotState is Normal. Pressing the listed image after an accepted enter still gives 0.9 and 1.02.

The filter itself exists twice, as two nearly identical loops, and the enter version also prints each entry it examines. That print looks like leftover debugging, and it writes to the console on every hover of a restricted button. I fold both loops into a single helper, AcceptsObject, so that enter and release cannot drift apart, and the print goes with the loop. The helper uses System.Array.Exists with the same == comparison between GameObjects rather than Array.IndexOf, because Unity gives that operator its own meaning for destroyed objects and I want matches to come out exactly as before. An empty array still accepts everything.

Remembering a press brings a new obligation. If the button is disabled while held, for instance because its menu closes, Unity does not deliver the release to it, and isPressed would stay true. The next hover would then wrongly show the pressed size. OnDisable therefore clears the flag. It also returns the target size to 1 when slotState is Preview, which covers the ordinary situation of a click that closes its own menu: today that button comes back still aiming for 1.02, and afterwards it aims for 1.

I deliberately do not reset slotState in OnDisable. If the component is switched off and on again beneath a resting pointer, the event system may well see no change of target and send no new enter. Forcing Normal there would leave the button unable to fire until the pointer moved away and back, and that would alter which releases count as clicks. Restricting the size reset to Preview also means that a button nobody has touched keeps whatever tooltipSize it was given in the inspector. I do not touch the card's transform in OnDisable either, since during teardown it may already be gone; the normal easing closes the small gap when the button returns.

Order matters inside OnPointerUp. The flag and the size are settled before the click condition is evaluated, because a listener may hide the button synchronously. OnDisable then runs last and its value of 1 stands. Were the size assigned after the event, the hidden button would end up at 1.02 again. The condition itself keeps both of its parts, the accepted pressed object and the Preview state, so clicking is as it was.

One limit I accept is that isPressed is a single flag, not a record per pointer. With two mouse buttons or two fingers on the same card, the first release ends the pressed look for both. slotState is already shared between pointers in the same way, and the consequence is only a brief difference in size, so tracking pointer ids does not seem worth the extra state here.

Tests should drive the handlers with constructed PointerEventData and read tooltipSize after each step. The sequences to pin down are press, leave, release ending at 1; press, leave, return giving 0.9 and then 1.02 with one click; a press on an unlisted object leaving the size alone; and disabling while held, after which a fresh enter gives tooltipSizeHover. A re-enabled button that receives no second enter should still fire on press and release. The preview sound should still accompany every accepted enter, including a return with the press held.

@@ -1,7 +1,7 @@
 /*
- * Animated action button. Its card scale eases toward a target size set by pointer events, and
- * onClickEvent fires on release only while the pointer is over it. When specificImages has
- * entries, hover and click are limited to those objects.
+ * Animated action button. Its card scale eases toward a target size that follows the hover and
+ * press state, and onClickEvent fires on release only while the pointer is over it. When
+ * specificImages has entries, hover, press and click are limited to those objects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +22,30 @@
     public State slotState = State.Normal;
     public GameObject[] specificImages;
 
+    // Card sizes other than hover, which is set in the inspector.
+    static readonly Vector3 sizeNormal = new Vector3(1f, 1f, 1f);
+    static readonly Vector3 sizePressed = new Vector3(0.9f, 0.9f, 1f);
+    static readonly Vector3 sizeReleased = new Vector3(1.02f, 1.02f, 1f);
+
+    // True from an accepted press until the release. It outlives an exit, so a held press is
+    // recognised when the pointer comes back.
+    bool isPressed = false;
+
     void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // A disabled button receives no release, so the press is dropped here.
+        isPressed = false;
+
+        // slotState stays: a button re-enabled under a resting pointer may get no new enter, and
+        // a click on it must still fire.
+        if (slotState == State.Preview)
+        {
+            tooltipSize = sizeNormal;
+        }
     }
 
     void Update()
@@ -35,32 +57,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        tooltipSize = new Vector3(0.9f, 0.9f, 1f);
+        // Preview means the enter was accepted; a press on any other object leaves the card alone.
+        if (slotState == State.Preview)
+        {
+            isPressed = true;
+            tooltipSize = sizePressed;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        tooltipSize = new Vector3(1.02f, 1.02f, 1f);
+        // Settled before the event runs: a listener may hide the button, and the size set by
+        // OnDisable must then stand.
+        isPressed = false;
+        tooltipSize = (slotState == State.Preview) ? sizeReleased : sizeNormal;
 
-        // An empty specificImages accepts any object; otherwise the pressed object must be one of
-        // them.
-        GameObject objectClicked = eventData.pointerPress;
-
-        // For specific images button
-        bool canClick = (specificImages.Length == 0) ? true : false;
-        if (!canClick)
-        {
-            for (int i = 0; i < specificImages.Length; i++)
-            {
-                if (specificImages[i] == objectClicked)
-                {
-                    canClick = true;
-                    break;
-                }
-            }
-        }
-
-        if (canClick)
+        if (AcceptsObject(eventData.pointerPress))
         {
             // run event
             if (slotState == State.Preview)
@@ -74,32 +86,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GameObject objectOver = eventData.pointerEnter;
-
-        // For specific images button
-        bool canClick = (specificImages.Length == 0) ? true : false;
-        if (!canClick)
-        {
-
-            for (int i = 0; i < specificImages.Length; i++)
-            {
-                print(specificImages[i]);
-                if (specificImages[i] == objectOver)
-                {
-                    canClick = true;
-                    break;
-                }
-            }
-        }
-
-        if (canClick)
+        if (AcceptsObject(eventData.pointerEnter))
         {
             // Slot State
             slotState = State.Preview;
 
-            // Hover enlarges the card and plays the preview sound only when the entered object
-            // passes the same filter.
-            tooltipSize = tooltipSizeHover;
+            // Coming back with the press still held shows the pressed size again, not the hover
+            // size.
+            tooltipSize = isPressed ? sizePressed : tooltipSizeHover;
 
             // play sound
             AudioManager2.instance.PlaySound("Inv_PreviewItem");
@@ -112,6 +106,12 @@
         slotState = State.Normal;
 
         // Exit resets both the state and the scale, even while a press is still held.
-        tooltipSize = new Vector3(1f, 1f, 1f);
+        tooltipSize = sizeNormal;
+    }
+
+    // An empty specificImages accepts any object; otherwise the object must be one of them.
+    bool AcceptsObject(GameObject candidate)
+    {
+        return specificImages.Length == 0 || System.Array.Exists(specificImages, image => image == candidate);
     }
 }
